Adding a showtime to the stored calendar never looks at what that calendar already holds. Saving the same showtime twice leaves two identical events, and a film that runs into another appointment is added without a word. Saving a showtime that is already there should add nothing, say so in the toast, and still track it and close the page. One that overlaps other timed events should still be added, with the toast naming what it overlaps. The view model should expose both facts once loading finishes. If the calendar's events cannot be read, saving should work as it does today.

SaveCalendar is a one-way write at the moment. When a calendar id is stored, it builds a location from the theatre name and address, takes an end two hours after the start, calls CreateEvent, records tracking, closes the page and always shows "Added to your calendar". Nothing on that path asks the calendar what is already in it, so the message is the same whether the slot was empty, taken by something else, or taken by this very showtime.

Take a showtime titled "Night Train" at 19:30. The first save creates an event from 19:30 to 21:30. If the user comes back to the confirmation flow, which navigates here with the same kind of parameters, and saves again, the present lines call CreateEvent with the same title, location and times, and the calendar ends up with two identical entries. With the new lines the second save finds the first event, skips CreateEvent, and the toast reads "Already in your calendar".

The second case is a clash. Suppose the same calendar holds "Dinner" from 20:00 to 21:00. Today the film is written over it and the user sees only "Added to your calendar". Under the new lines the film is still written, but the toast reads "Added to your calendar, overlapping Dinner". I do not want to refuse the save: people double-book on purpose, and blocking would take away something that works now. Telling them is enough.

The tempting shortcut for duplicates is the tracking entry, since StartCalendarEventTracking already looks one up by showtime id. I decide against it. Tracking says that the app once handled the showtime, not that the event still exists. Someone who deletes the event in their calendar app and saves again would be told it is there when it is not. The calendar itself is the only reliable answer, and calendarStore is already injected here, with GetEvents in the same library.

Recognising the same showtime needs a rule, because the event carries no showtime id. I compare title, location and start. Title and start alone would confuse the same film at the same hour in two theatres, and those are different bookings. Location is made from the same concatenation the save uses, so I move that into EventLocation and both sides read one definition. The text comparison trims both sides, since a calendar may drop trailing spaces, for example when the address is empty and the location ends in a comma and a space.

Start times get a tolerance of under one minute rather than strict equality. Calendars go through their own time types, and a value may come back slightly rounded. No real pair of showtimes for one film in one theatre is likely to be less than a minute apart, so the tolerance costs nothing. If the user has moved the event by half an hour, it no longer counts as the same showtime. It will then show up as an overlap, which is a fair description of what the calendar holds.

Overlap uses strict comparisons on both ends: an event clashes when it starts before the film ends and ends after the film starts. For the 19:30 film, something ending exactly at 19:30 or starting exactly at 21:30 is not a clash, because back-to-back plans are fine. All-day events are left out. A birthday or public holiday would otherwise overlap every showtime on that date and make the message worthless.

The query itself asks for a day on either side of the film and the exact filtering happens in our code. The platforms behind the library probably do not all agree on whether an event that is only partly inside the requested range is returned. A dinner that starts at 18:00 and ends at 20:00 is precisely the sort of clash I care about, and asking only for 19:30 to 21:30 risks losing it. The wider window costs a few extra events that the filter discards.

Failure handling matters, because reading events is a new way for saving to go wrong. CheckSchedule catches and logs its own exceptions and starts by resetting its two results, so a failed read leaves the showtime neither marked as added nor marked as clashing. SaveCalendar then goes on to CreateEvent and the plain "Added to your calendar" message, which is what happens today. The price is that a duplicate is possible when the read fails, and I prefer that to a save button that does nothing.

The check runs twice. LoadData runs it after it has found a writable calendar, still inside the try whose finally clears IsBusy, so IsAlreadyAdded and ClashingEvents are settled when loading ends and a page can bind to them. SaveCalendar runs it again, because the calendar can change while the page is open. The second run is also what covers a stored calendar that LoadData did not keep as SelectedCalendar, since saving goes by the id in settings. Whether the page wants to display either value is a separate question; the toast works without any markup.

Tracking still runs when the event turns out to be there already. The showtime may have been added while tracking was missing, and the user has just asked for it to be in the calendar, so treating it as tracked is right. The order stays the same in the other case: CreateEvent has to succeed first, and if it throws, nothing is tracked and the page stays open. The comments around that need to say both things now.

The two-hour length is currently written out in SaveCalendar and again in the tracking entry. The overlap check would be a third copy, and if those ever disagreed the check would be measuring a different event from the one saved. So EventLength becomes the one place it is stated and EventEnd derives from it. The values do not move: 19:30 still gives 21:30 for the event and for EndTime in tracking.

The toast has to stay short, so it names at most two clashes in start order and counts the rest. With "Dinner", "Call" and "Gym" in the slot, it ends in "overlapping Dinner, Call and 1 more". Events without a title are described as "an untitled event" so the sentence never trails off. Picking a different calendar goes through UpdateCalendar to SelectCalendarViewModel, which probably saves by its own route; whether it needs the same check still has to be looked at, and I leave it alone here.

Tests with a fake ICalendarStore should pin the behaviour down. Saving when a matching event exists makes no CreateEvent call and reports it as already there; the same title and time at another theatre creates the event and lists the first as a clash. Events touching at 19:30 or 21:30 and all-day events are not clashes, while one from 18:00 to 20:00 is. A GetEvents that throws still leads to exactly one CreateEvent call with the 19:30 and 21:30 times.

@@ -2,8 +2,10 @@
  * Lets the user add one showtime to a previously chosen device calendar, or move on to picking a
  * different one. Prepare copies the navigation parameters into private fields, and Initialize then
  * runs LoadData to find the stored calendar id among the device calendars, keeping it only if it
- * is writable. SaveCalendar writes a two-hour event with those fields, records tracking for the
- * showtime, closes the page and shows a toast. UpdateCalendar passes the same showtime details on
+ * is writable. CheckSchedule then compares the showtime with the events already in that calendar.
+ * SaveCalendar repeats the check, writes a two-hour event with those fields unless the showtime is
+ * already there, records tracking for the showtime, closes the page and shows a toast that tells
+ * the user about a duplicate or an overlap. UpdateCalendar passes the same showtime details on
  * to SelectCalendarViewModel and closes this page. Each command logs any exception instead of
  * rethrowing it.
  */
@@ -29,6 +31,15 @@
     string _theatreAddress;
     Parameters _parameters = default!;
 
+    // One length for the saved event, its tracking entry and the overlap check.
+    private static readonly TimeSpan EventLength = TimeSpan.FromHours(2);
+
+    // A calendar may round the time it stores, so starts closer than this count as equal.
+    private static readonly TimeSpan StartTolerance = TimeSpan.FromMinutes(1);
+
+    // Keeps the toast short; further overlapping events are only counted.
+    private const int MaxNamedClashes = 2;
+
     public string ExternalID => Settings.CalendarExternalID;
 
     private readonly ICalendarStore calendarStore;
@@ -37,6 +48,12 @@
     {
         this.calendarStore = calendarStore;
     }
+
+    // Fixed length: a 19:30 start gives a 21:30 end.
+    private DateTime EventEnd => _startTime + EventLength;
+
+    // Written to the event and compared again when looking for it, so both must use this text.
+    private string EventLocation => _theatreName + ", " + _theatreAddress;
 
     /// <summary>
     /// A null parameter leaves every field as it was, so SaveCalendar would then use defaults.
@@ -72,6 +89,12 @@
                 // with no stored id the property is left untouched.
                 SelectedCalendar = (await calendarStore.GetCalendars())
                 .FirstOrDefault(c => c.Id == ExternalID && !c.IsReadOnly);
+
+                // Runs while still busy, so both results are settled when loading ends.
+                if (SelectedCalendar != null)
+                {
+                    await CheckSchedule();
+                }
             }
         }
         catch (Exception ex)
@@ -82,6 +105,79 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Sets IsAlreadyAdded and ClashingEvents from the events in the stored calendar. A failed
+    /// lookup is logged and leaves both empty, so the showtime can still be added.
+    /// </summary>
+    private async Task CheckSchedule()
+    {
+        IsAlreadyAdded = false;
+        ClashingEvents = new ObservableCollection<CalendarEvent>();
+        try
+        {
+            DateTimeOffset start = _startTime;
+            DateTimeOffset end = EventEnd;
+            // Asks for a day on either side, so that events only partly inside the showtime are
+            // returned on every platform; the exact filtering happens below.
+            var nearbyEvents = (await calendarStore.GetEvents(ExternalID, start.AddDays(-1), end.AddDays(1)))
+                .ToList();
+
+            IsAlreadyAdded = nearbyEvents.Any(e => IsThisShowtime(e, start));
+            ClashingEvents = new ObservableCollection<CalendarEvent>(nearbyEvents
+                .Where(e => !IsThisShowtime(e, start) && Overlaps(e, start, end))
+                .OrderBy(e => e.StartDate));
+        }
+        catch (Exception ex)
+        {
+            MobileApp.Instance.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// The location is part of the match because the same film can start at the same time in
+    /// two theatres.
+    /// </summary>
+    private bool IsThisShowtime(CalendarEvent calendarEvent, DateTimeOffset start)
+    {
+        return (calendarEvent.StartDate - start).Duration() < StartTolerance
+            && IsSameText(calendarEvent.Title, _title)
+            && IsSameText(calendarEvent.Location, EventLocation);
+    }
+
+    private static bool IsSameText(string first, string second)
+    {
+        return string.Equals(first?.Trim(), second?.Trim(), StringComparison.Ordinal);
+    }
+
+    private static bool Overlaps(CalendarEvent calendarEvent, DateTimeOffset start, DateTimeOffset end)
+    {
+        // All-day entries such as birthdays would clash with every showtime of the day. Events
+        // that only touch the start or the end do not clash.
+        return !calendarEvent.IsAllDay
+            && calendarEvent.StartDate < end
+            && calendarEvent.EndDate > start;
+    }
+
+    private string DescribeSaveResult()
+    {
+        if (IsAlreadyAdded)
+        {
+            return "Already in your calendar";
+        }
+
+        if (ClashingEvents.Count == 0)
+        {
+            return "Added to your calendar";
+        }
+
+        var names = ClashingEvents
+            .Take(MaxNamedClashes)
+            .Select(e => string.IsNullOrWhiteSpace(e.Title) ? "an untitled event" : e.Title);
+        var message = "Added to your calendar, overlapping " + string.Join(", ", names);
+        var others = ClashingEvents.Count - MaxNamedClashes;
+        return others > 0 ? message + " and " + others + " more" : message;
     }
 
     [RelayCommand]
@@ -115,17 +211,20 @@
             // nothing happens when no id is stored.
             if (!string.IsNullOrEmpty(ExternalID))
             {
-                var location = _theatreName + ", " + _theatreAddress;
-                // Fixed length: a 19:30 start gives a 21:30 end.
-                var end = _startTime.AddHours(2);
-                // The title also serves as the description, and false makes it a timed event
-                // rather than all-day.
-                await calendarStore.CreateEvent(ExternalID, _title, _title, location, _startTime, end, false);
-                // Tracking is recorded only after CreateEvent succeeds; if it throws, nothing is
-                // tracked and the page stays open.
+                // Checked again here, as the calendar can change while the page is open.
+                await CheckSchedule();
+                if (!IsAlreadyAdded)
+                {
+                    // The title also serves as the description, and false makes it a timed event
+                    // rather than all-day.
+                    await calendarStore.CreateEvent(ExternalID, _title, _title, EventLocation, _startTime, EventEnd, false);
+                }
+
+                // Tracking is recorded once the event is in the calendar, new or found there; if
+                // CreateEvent throws, nothing is tracked and the page stays open.
                 StartCalendarEventTracking();
                 await Close();
-                ShowPopToast("Added to your calendar", 2000);
+                ShowPopToast(DescribeSaveResult(), 2000);
             }
         }
         catch (Exception ex)
@@ -135,6 +234,7 @@
     }
 
     /// <summary>
+    /// Also runs for a showtime that was already in the calendar, which may lack an entry.
     /// Keyed by the showtime id as a string, so an existing entry is passed on as found, not
     /// rebuilt from the current fields.
     /// </summary>
@@ -151,13 +251,13 @@
 
     private CalendarEventTracking CreateCalendarEventTrackingItem()
     {
-        // EndTime repeats the same two-hour span that SaveCalendar gives the event.
+        // EndTime is the same end that SaveCalendar gives a new event.
         return new CalendarEventTracking()
         {
             Id = _showtimeId.ToString(),
             ExternalId = ExternalID,
             StartTime = _startTime,
-            EndTime = _startTime.AddHours(2),
+            EndTime = EventEnd,
             Title = _title
         };
     }
@@ -195,4 +295,12 @@
     [ObservableProperty]
     ObservableCollection<CalendarApp> _selectedCalendarApps = default!;
 
+    // True when the last check found this showtime in the stored calendar.
+    [ObservableProperty]
+    bool _isAlreadyAdded;
+
+    // Other timed events that overlap the showtime, earliest first; empty when there are none.
+    [ObservableProperty]
+    ObservableCollection<CalendarEvent> _clashingEvents = new();
+
 }
